The motion state base class implements INotifyPropertyChanged, yet changing an axis or accessory value never tells anyone. A view or monitor that subscribes to a state keeps showing old values, with no sign that it is out of date. Setting a value to something different should notify subscribers with that property's name. Copying, accumulating or clearing a whole state should give one notification, without a property name, once the operation is over, and only if something changed. Writing an identical value should stay silent. Stored values and return values must remain as they are.

The class declares the PropertyChanged event and offers OnPropertyChanged to derived classes, but all thirty values, from YawDegrees to ExtraWindCenterPercent, are plain auto-properties. The comment on OnPropertyChanged says outright that they do not call it. So the type promises change notification through its interface and never delivers it for the data it exists to hold. A subscriber attaches without any error and then hears nothing about an axis.

The whole-state operations have the same gap. CopyFrom, Add and Clear each hand the work to a delegate on MotionAxisAccessors and return without raising anything. Since these look like the main way a state is refreshed on every motion update, an answer that covers only direct assignment would still leave a bound view stale most of the time.

The first half of the answer is to give every value a backing field and route its setter through one private helper, SetAxisValue. CallerMemberName fills in the property name there, just as OnPropertyChanged already does it, so no name is typed as a string and no name can drift from its property. The property names, types and public accessors stay the same. The SetAxis extension, which takes a MotionStateBase, therefore still compiles, and so do the extension lines that read CornerFrontRightMm and its neighbours.

Setters alone are not enough, though. If the delegates assign through the properties, one CopyFrom could raise up to thirty events, and the early ones would arrive while the state is a mixture of old and new axes. A handler that reads yaw and pitch together would then see a pose that never existed. For a type that represents a single motion update, that is worse than a slightly later event. It also means thirty argument objects for one logical change on what is probably a hot path.

So the second half is to hold the axis events back during a whole-state operation and raise one at the end. SetAxisValue only records that something changed while isBulkUpdate is set, and EndBulkUpdate raises a single PropertyChanged with a null name. A null name is the documented .NET convention for "all properties may have changed", and data binding understands it. Passing null explicitly matters here: if I left the argument out, CallerMemberName would supply the name of the helper instead.

I consider raising that one event from CopyFrom, Add and Clear and leaving the auto-properties alone. It is much smaller, but a direct assignment such as state.YawDegrees = 3.5 would stay silent, and so, most likely, would AddToAxis. It would also give no cheap way to know whether the operation altered anything, short of taking a copy and comparing. With the setters doing the detection, the answer comes for free as the values are written.

Take a state with YawDegrees at 2.0, everything else at zero, and one subscriber. Today, assigning 3.5 to YawDegrees stores 3.5 and the subscriber receives nothing. With the new setter the value is stored and the subscriber receives one event named YawDegrees. Assigning 3.5 a second time stores it again and raises nothing, because the old and new values are equal.

Now copy into that state another one that has YawDegrees at 5.0 and HeaveMm at 10.0. Today both values arrive and no event is raised. Afterwards both values arrive, SetAxisValue notes the change twice without raising, and EndBulkUpdate raises one event with a null name when the copy is complete. Copying the same source again finds no difference and stays quiet.

The comparison needs some care with doubles. I use Equals rather than the != operator because NaN differs from itself under the operator, so an axis stuck at NaN would notify on every write. Equals also treats 0.0 and -0.0 as the same, and for that reason the helper always assigns the value and only makes the notification conditional. What is stored is thus exactly what the auto-property stores today, down to the sign of zero. I do not want a tolerance, since very small movements are legitimate and a threshold would be a policy nobody has asked for.

A failing delegate is the other edge. Add passes its state argument on unchecked, so a null there probably throws inside the delegate. If isBulkUpdate were left set after that, the instance would be mute until a later whole-state operation completed. Each operation therefore ends its bulk phase in a finally block. The exception still travels to the caller, and if some axes had already been written, subscribers learn of it, which is right because the state really has changed. The one cost is that a handler that itself throws at that moment would mask the first exception, and I accept that.

Handlers may also write back to the state. EndBulkUpdate reads the pending mark into a local and resets both flags before raising, so a handler that sets an axis gets an ordinary named notification, and one that calls Clear starts a fresh bulk phase. A simple flag is enough rather than a depth counter, since the three operations do not call one another inside their guarded part. The flags add no thread safety, but the present setters have no locking either.

One assumption has to be checked: that the copy, add, clear and single-axis delegates write through the public property setters. That is probably so, because auto-properties give other code no ordinary way to write except the setter. If one of them reached storage differently, its values would need another look. The new fields and flags are private and I add no public property, so an accessor that enumerates the public doubles should find the same set as before.

The cost without subscribers is small: a comparison and a field write per axis, plus two flag resets per operation. OnPropertyChanged uses the null-conditional call, so no event arguments are created when nobody listens. Code that does listen has to be ready for a null PropertyName, and I put that on the event's own comment, because a handler that only matches names would otherwise miss whole-state changes. The sentence saying the properties do not call OnPropertyChanged becomes false and has to go.

Tests should pin the observable contract on a concrete state. A changed assignment gives exactly one event with the right name, ideally checked for all thirty properties so that a setter wired to the wrong field shows up. Equal and NaN-over-NaN writes give none. CopyFrom, Add and Clear each give one null-named event when something changes, with the final values already readable in the handler, and none when nothing does. A last case should make Add fail and then confirm that a later assignment still notifies.

@@ -17,75 +17,107 @@
     /// </summary>
     public abstract class MotionStateBase : IMotionState, INotifyPropertyChanged
     {
-        public double YawDegrees { get; set; }
-
-        public double PitchDegrees { get; set; }
-
-        public double RollDegrees { get; set; }
-
-        public double HeaveMm { get; set; }
-
-        public double CornerFrontLeftMm { get; set; }
-
-        public double CornerFrontRightMm { get; set; }
-
-        public double CornerRearLeftMm { get; set; }
-
-        public double CornerRearRightMm { get; set; }
-
-        public double SideLeftMm { get; set; }
-
-        public double SideRightMm { get; set; }
-
-        public double ExtraSurgeMm { get; set; }
-
-        public double ExtraHeaveMm { get; set; }
-
-        public double ExtraSurgeSecondaryMm { get; set; }
-
-        public double ExtraPitchDegrees { get; set; }
-
-        public double ExtraRollDegrees { get; set; }
-
-        public double ExtraYawDegrees { get; set; }
-
-        public double ExtraSwayMm { get; set; }
-
-        public double ExtraTLDegrees { get; set; }
-
-        public double ExtraTLFrontMm { get; set; }
-
-        public double ExtraTLRearMm { get; set; }
-
-        public double ExtraBeltTensionerLeftPercent { get; set; }
-
-        public double ExtraBeltTensionerRightPercent { get; set; }
-
-        public double ExtraBeltTensionerCenterPercent { get; set; }
-
-        public double Dummy1 { get; set; }
-
-        public double Dummy2 { get; set; }
-
-        public double SurgeMm { get; set; }
-
-        public double SwayMm { get; set; }
-
-        public double ExtraWindLeftPercent { get; set; }
-
-        public double ExtraWindRightPercent { get; set; }
-
-        public double ExtraWindCenterPercent { get; set; }
-
+        private double yawDegrees, pitchDegrees, rollDegrees, heaveMm, surgeMm, swayMm;
+        private double cornerFrontLeftMm, cornerFrontRightMm, cornerRearLeftMm, cornerRearRightMm;
+        private double sideLeftMm, sideRightMm, dummy1, dummy2;
+        private double extraSurgeMm, extraHeaveMm, extraSurgeSecondaryMm, extraSwayMm;
+        private double extraPitchDegrees, extraRollDegrees, extraYawDegrees;
+        private double extraTLDegrees, extraTLFrontMm, extraTLRearMm;
+        private double extraBeltTensionerLeftPercent, extraBeltTensionerRightPercent, extraBeltTensionerCenterPercent;
+        private double extraWindLeftPercent, extraWindRightPercent, extraWindCenterPercent;
+
+        // While a whole-state operation runs, axis changes are only recorded, not raised one by one.
+        private bool isBulkUpdate, bulkUpdateChanged;
+
+        public double YawDegrees { get { return yawDegrees; } set { SetAxisValue(ref yawDegrees, value); } }
+
+        public double PitchDegrees { get { return pitchDegrees; } set { SetAxisValue(ref pitchDegrees, value); } }
+
+        public double RollDegrees { get { return rollDegrees; } set { SetAxisValue(ref rollDegrees, value); } }
+
+        public double HeaveMm { get { return heaveMm; } set { SetAxisValue(ref heaveMm, value); } }
+
+        public double CornerFrontLeftMm { get { return cornerFrontLeftMm; } set { SetAxisValue(ref cornerFrontLeftMm, value); } }
+
+        public double CornerFrontRightMm { get { return cornerFrontRightMm; } set { SetAxisValue(ref cornerFrontRightMm, value); } }
+
+        public double CornerRearLeftMm { get { return cornerRearLeftMm; } set { SetAxisValue(ref cornerRearLeftMm, value); } }
+
+        public double CornerRearRightMm { get { return cornerRearRightMm; } set { SetAxisValue(ref cornerRearRightMm, value); } }
+
+        public double SideLeftMm { get { return sideLeftMm; } set { SetAxisValue(ref sideLeftMm, value); } }
+
+        public double SideRightMm { get { return sideRightMm; } set { SetAxisValue(ref sideRightMm, value); } }
+
+        public double ExtraSurgeMm { get { return extraSurgeMm; } set { SetAxisValue(ref extraSurgeMm, value); } }
+
+        public double ExtraHeaveMm { get { return extraHeaveMm; } set { SetAxisValue(ref extraHeaveMm, value); } }
+
+        public double ExtraSurgeSecondaryMm { get { return extraSurgeSecondaryMm; } set { SetAxisValue(ref extraSurgeSecondaryMm, value); } }
+
+        public double ExtraPitchDegrees { get { return extraPitchDegrees; } set { SetAxisValue(ref extraPitchDegrees, value); } }
+
+        public double ExtraRollDegrees { get { return extraRollDegrees; } set { SetAxisValue(ref extraRollDegrees, value); } }
+
+        public double ExtraYawDegrees { get { return extraYawDegrees; } set { SetAxisValue(ref extraYawDegrees, value); } }
+
+        public double ExtraSwayMm { get { return extraSwayMm; } set { SetAxisValue(ref extraSwayMm, value); } }
+
+        public double ExtraTLDegrees { get { return extraTLDegrees; } set { SetAxisValue(ref extraTLDegrees, value); } }
+
+        public double ExtraTLFrontMm { get { return extraTLFrontMm; } set { SetAxisValue(ref extraTLFrontMm, value); } }
+
+        public double ExtraTLRearMm { get { return extraTLRearMm; } set { SetAxisValue(ref extraTLRearMm, value); } }
+
+        public double ExtraBeltTensionerLeftPercent { get { return extraBeltTensionerLeftPercent; } set { SetAxisValue(ref extraBeltTensionerLeftPercent, value); } }
+
+        public double ExtraBeltTensionerRightPercent { get { return extraBeltTensionerRightPercent; } set { SetAxisValue(ref extraBeltTensionerRightPercent, value); } }
+
+        public double ExtraBeltTensionerCenterPercent { get { return extraBeltTensionerCenterPercent; } set { SetAxisValue(ref extraBeltTensionerCenterPercent, value); } }
+
+        public double Dummy1 { get { return dummy1; } set { SetAxisValue(ref dummy1, value); } }
+
+        public double Dummy2 { get { return dummy2; } set { SetAxisValue(ref dummy2, value); } }
+
+        public double SurgeMm { get { return surgeMm; } set { SetAxisValue(ref surgeMm, value); } }
+
+        public double SwayMm { get { return swayMm; } set { SetAxisValue(ref swayMm, value); } }
+
+        public double ExtraWindLeftPercent { get { return extraWindLeftPercent; } set { SetAxisValue(ref extraWindLeftPercent, value); } }
+
+        public double ExtraWindRightPercent { get { return extraWindRightPercent; } set { SetAxisValue(ref extraWindRightPercent, value); } }
+
+        public double ExtraWindCenterPercent { get { return extraWindCenterPercent; } set { SetAxisValue(ref extraWindCenterPercent, value); } }
+
+        /// <summary>
+        /// Raised with the property name when a single value changes, and once with a null name
+        /// after CopyFrom, Add or Clear has changed any value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// For use by derived classes. When no name is passed, CallerMemberName fills in the name
-        /// of the calling property or method. The auto-properties here do not call it.
+        /// of the calling property or method. The axis properties here reach it via SetAxisValue.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetAxisValue(ref double axisValue, double value, [CallerMemberName] string propertyName = null)
+        {
+            // Equals treats NaN as equal to NaN, so an axis stuck at NaN does not notify each time.
+            bool changed = !axisValue.Equals(value);
+            axisValue = value;
+
+            if (changed && isBulkUpdate)
+            {
+                bulkUpdateChanged = true;
+            }
+            else if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -119,7 +151,15 @@
                 return;
             }
 
-            MotionAxisAccessors.CopyDelegate(this, other);
+            isBulkUpdate = true;
+            try
+            {
+                MotionAxisAccessors.CopyDelegate(this, other);
+            }
+            finally
+            {
+                EndBulkUpdate();
+            }
         }
 
         public MotionStateBase(IMotionState state)
@@ -139,7 +179,16 @@
         {
             // Accumulates state into this instance, scaled by gain, and returns this same instance
             // rather than a new state.
-            MotionAxisAccessors.AddDelegate(this, state, gain);
+            isBulkUpdate = true;
+            try
+            {
+                MotionAxisAccessors.AddDelegate(this, state, gain);
+            }
+            finally
+            {
+                EndBulkUpdate();
+            }
+
             return this;
         }
 
@@ -147,7 +196,15 @@
         {
             // Resets the axes through the shared clear delegate. The method is virtual, so derived
             // classes may override it.
-            MotionAxisAccessors.ClearDelegate(this);
+            isBulkUpdate = true;
+            try
+            {
+                MotionAxisAccessors.ClearDelegate(this);
+            }
+            finally
+            {
+                EndBulkUpdate();
+            }
         }
 
         /// <summary>
@@ -156,6 +213,20 @@
         internal void AddToAxis(MotionAxis motionAxis, double v)
         {
             MotionAxisAccessors.AddToAxisDelegate(this, motionAxis, v);
+        }
+
+        private void EndBulkUpdate()
+        {
+            // Both flags are reset before raising, so that a handler may change this state again.
+            bool changed = bulkUpdateChanged;
+            isBulkUpdate = false;
+            bulkUpdateChanged = false;
+
+            if (changed)
+            {
+                // An explicit null name means that any property may have changed.
+                OnPropertyChanged(null);
+            }
         }
     }
 }
